When a rename or copy goes wrong, the console shows at most a bare error message. It names neither the file nor the destination, so in a batch nobody can tell which item failed. A rename that lands on a numbered name, one left in place for the same reason, and a copy refused because the destination exists all answer false in silence. A tag column that cannot be read just comes back empty.

Each of these cases should write a console message saying which operation, which file, and what happened, including whether a failed rename had already moved the file. Return values must stay as they are.

The weakness is in how FileRename, FileCopy and GetMP3Tag explain themselves. Both catch blocks in the file operations write e.Message alone and answer false. That text depends entirely on the exception: some messages contain a path, many do not, and none of them says whether a rename or a copy was under way. With one FileInfoText per file and probably a whole list processed in one go, a bare message cannot be traced back to an item.

The non-exception cases are worse, because they print nothing. In FileRename, ret becomes false as soon as the numbering loop runs once, and the move then goes ahead under the numbered name. If the loop reaches the file's own path, the method returns that same false without moving anything. FileCopy returns false straight away when copyTarget exists. So false covers a successful move under another name, no move at all, and a real error, and the console separates only the last of these from the others.

Changing the return type would be the obvious way to tell these apart, but callers already receive bool? and I have no reason to disturb that. The class already uses Console.WriteLine for its errors, so I stay with the console and make the lines useful. Bringing in a logging library or an event for a handful of messages would be more than the need justifies. Two small private helpers are enough: one writes the operation, the source path and a message, and the other appends the exception type and text to such a message. The type matters because an UnauthorizedAccessException and an IOException call for different responses even when their messages read alike.

Getting the source path right in FileRename takes some care. FileInfo.MoveTo updates the instance it is called on, so after a successful move _info already names the new path, and it is then replaced by a fresh FileInfo as well. A message built from _info.FullName in the catch block could therefore show the destination as if it were the source. I take the path into a local before the try block and use it for every message in the method. FileCopy gets the same treatment, since it also repoints _info once the copy is done.

The catch block of FileRename also has to know the destination that was really attempted. At present moveTo is declared inside the try, so the handler could only reach moveTarget, which is the wrong name once numbering has begun. Declaring moveTo just before the try, with the same initial value, makes it available without altering the loop. The loop still starts at 2 and still assigns through ChangeName.

There is one more trap in that handler. Deleting the emptied old folder happens in the same try, after the move. If preDir.Delete(false) throws, the method answers false although the file is already at its new place. I leave that answer alone, because changing it would go beyond diagnostics, but the message must not claim that the move failed. A moved flag set directly after MoveTo lets the handler say either that the file could not be moved or that it was moved and a later step failed.

Take C:\music\old.mp3 with a target of C:\music\new.mp3 that is already taken, while new2.mp3 is free. Under the present lines the file becomes new2.mp3, the method returns false and the console stays empty. Under the new lines the move and the false are the same, and the console shows "[FileRename] C:\music\old.mp3: C:\music\new.mp3 already exists, moved to C:\music\new2.mp3". I write this after MoveTo and not inside the loop, so the message never announces a move that then fails.

For a copy of C:\music\a.mp3 onto an existing C:\music\b.mp3, the present lines return false with no output. The new lines return false too, after writing "[FileCopy] C:\music\a.mp3: C:\music\b.mp3 already exists, not copied". If the copy throws instead, the message says the error came while copying to that destination and puts the exception type and text in brackets.

GetMP3Tag has an empty catch, so a Shell error looks exactly like a file without that tag. The renamer menu passes the Title column through this method to build names, so an unexplained empty string can puzzle someone there. I keep the empty result and report the file, the column by its enum name and the error. A null value from the Shell stays silent, since that is an ordinary missing tag and reporting it would only add noise.

A test can redirect the output with Console.SetOut and use a temporary folder. It should pin down the numbered rename, the rename whose numbered candidate is the file itself, and the refused copy, checking for false together with both paths in the text. A rename that fails after the move is the most valuable case, because it proves that the old path is reported as the source. An uncontested rename should still return true and print nothing.

@@ -264,6 +264,28 @@
 
 		#endregion
 
+		#region for diagnostics
+
+		/// <summary>
+		/// Writes what became of an operation to the console, led by the operation's name and the
+		/// path the file had when the operation began.
+		/// </summary>
+		private static void Report(string operation, string source, string message)
+		{
+			Console.WriteLine("[" + operation + "] " + source + ": " + message);
+		}
+
+		/// <summary>
+		/// Reports an error. The exception type is included because the message alone often does
+		/// not tell the cause.
+		/// </summary>
+		private static void ReportError(string operation, string source, string message, Exception e)
+		{
+			Report(operation, source, message + " (" + e.GetType().Name + ": " + e.Message + ")");
+		}
+
+		#endregion
+
 		#region for file operation
 
 		public bool? FileRename(bool deleteEmptyDirectorie = false)
@@ -280,10 +302,13 @@
 			if(_info.PathEquals(moveTarget)) return true;
 
 			bool ret = true;
+			bool moved = false;
+			// MoveTo makes _info name the new path, so the old path is kept for the messages.
+			string source = _info.FullName;
+			FileInfo moveTo = moveTarget;
 
 			try
 			{
-				FileInfo moveTo = moveTarget;
 				// While the target exists, a counter starting at 2 is inserted through ChangeName
 				// until a free path is found. Any numbered result makes the method return false
 				// even though the move succeeds, and reaching the file's own path returns false
@@ -292,7 +317,12 @@
 				{
 					moveTo = moveTarget.ChangeName((name, ext) => name + i + ext);
 					ret = false;
-					if(_info.PathEquals(moveTo)) return ret;
+					if(_info.PathEquals(moveTo))
+					{
+						Report(nameof(FileRename), source,
+							moveTarget.FullName + " already exists, left under its own numbered name");
+						return ret;
+					}
 				}
 
 				DirectoryInfo preDir = _info.Directory;
@@ -301,6 +331,13 @@
 				moveTo.Directory.CreateDirectory();
 
 				_info.MoveTo(moveTo.FullName);
+				moved = true;
+
+				if(!ret)
+				{
+					Report(nameof(FileRename), source,
+						moveTarget.FullName + " already exists, moved to " + moveTo.FullName);
+				}
 
 				// Replaced so later edits start from the new location, and the text then names the
 				// file where it now is.
@@ -317,8 +354,14 @@
 				}
 			} catch(Exception e)
 			{
-				// Errors are written out, and false tells the caller the rename failed.
-				Console.WriteLine(e.Message);
+				// Errors are written out, and false tells the caller the rename failed. An error
+				// after the move, such as in removing the old folder, also ends here, so the
+				// message says whether the file is already at its new place.
+				ReportError(nameof(FileRename), source,
+					moved
+						? "moved to " + moveTo.FullName + ", but a later step failed"
+						: "could not be moved to " + moveTo.FullName,
+					e);
 				ret = false;
 			}
 
@@ -338,8 +381,15 @@
 			// ファイルパスが変わらなかったら成功。
 			if(_info.PathEquals(copyTarget)) return true;
 
+			// _info is pointed at the copy later, so the source path is kept for the messages.
+			string source = _info.FullName;
+
 			// コピー先が存在していたら失敗。
-			if(copyTarget.Exists) return false;
+			if(copyTarget.Exists)
+			{
+				Report(nameof(FileCopy), source, copyTarget.FullName + " already exists, not copied");
+				return false;
+			}
 
 			try
 			{
@@ -353,7 +403,7 @@
 				_text = Original;
 			} catch(Exception e)
 			{
-				Console.WriteLine(e.Message);
+				ReportError(nameof(FileCopy), source, "error while copying to " + copyTarget.FullName, e);
 				return false;
 			}
 
@@ -447,8 +497,10 @@
 				string ret = folder.GetDetailsOf(item, (int)index);
 
 				return ret ?? "";
-			} catch(Exception)
-			{
+			} catch(Exception e)
+			{
+				// Reported so that a failed read can be told from a file without the tag.
+				ReportError(nameof(GetMP3Tag), _info.FullName, "could not read column " + index, e);
 			}
 			return "";
 		}
